GetItemsUsedAsProperty, in both forms, loads property words and then items with no status check at all. Every other read in this repository drops rows whose Status carries the deleted pattern. A sync that asks which items are used as property values can therefore get back items that were deleted, or items named only by deleted words or properties.

Callers should be able to ask these lookups to leave deleted words, properties and items out. Existing calls that pass nothing extra must behave exactly as they do now, because the SharePoint sync depends on the current result.

Both GetItemsUsedAsProperty overloads work in two steps. The first step is a query on ITEMRELATIONPROPERTYWORD, restricted by an IN subquery on ITEMRELATIONPROPERTY that filters on ITEMMETAITEMRELATIONPROPERTYID. The second overload can also restrict that subquery to one ITEMRELATIONID. The second step parses each word's ObjectItemId JSON through GetDeserializedObjectItems, collects the ids and runs SELECT * FROM ITEM WHERE ID IN (...). Neither query mentions Status anywhere, and the first overload's doc comment says so outright: "with no status filter".

Almost every other method in the class appends Status NOT LIKE '%":4,%' and often applies it to joined tables as well. This pair of lookups is the exception, so a word that was soft-deleted still adds its ObjectItemId ids to the list. A property that was soft-deleted still has its words read, and an item that was soft-deleted still comes back from the final query. A caller that wants "items currently used as property values" cannot get that answer from this class today. It has to filter the result afterwards, and it can only filter the items, not the words or properties that led to them.

I cannot simply add the filter unconditionally. The sync action calls GetItemsUsedAsProperty(itemrel.Id, itemRelationPropertyIDs) and relies on what it returns now. Changing the default could silently drop items it currently processes. So this becomes an option: a trailing bool excludeDeleted = false on both overloads. A trailing optional parameter keeps the existing call compiling, and it binds exactly as before. The int-first overload is still the only one matching (int, List<int>), and the List-first overload still matches a single list argument. Nothing becomes ambiguous.

The two overloads are nearly copies of each other. The only difference is the optional AND ITEMRELATIONID clause and where the closing parenthesis of the subquery is placed. Threading a new flag through both copies would mean writing the same three status conditions twice and keeping them in step. I will pull the shared work into two private helpers instead. BuildPropertyWordQuery produces the word query, and LoadItemsFromPropertyWords runs it, parses the words and loads the items. The list-only overload then delegates with itemRelationId 0, which the helper already treats as "no relation restriction", the same way the second overload does today.

The text must stay byte-for-byte equivalent when the option is off. For ids [3,8], the list-only overload today builds "... ITEMMETAITEMRELATIONPROPERTYID IN (3,8))". Through the helper with itemRelationId 0 and the flag off, it appends "IN (3,8)" and then the separate ")". That is the same string. For the int overload with itemRelationId 12 and ids [3,8], both old and new code produce "... IN (3,8) AND ITEMRELATIONID = 12)". The item query with the flag off is unchanged as well: "SELECT * FROM ITEM WHERE ID IN (5,9)" for collected ids 5 and 9. So existing callers send identical SQL and get identical results.

With excludeDeleted true, the same int-overload example becomes "... IN (3,8) AND ITEMRELATIONID = 12 AND STATUS NOT LIKE '%":4,%') AND STATUS NOT LIKE '%":4,%'". The item query becomes "SELECT * FROM ITEM WHERE ID IN (5,9) AND STATUS NOT LIKE '%":4,%'". There are three filters: one on the property inside the subquery, one on the word in the outer query, and one on the item.

Where each condition lands matters because the bare column name STATUS appears in two scopes. Inside the subquery, the only table in its FROM is ITEMRELATIONPROPERTY, so an unqualified STATUS there resolves to the property's own column. That column exists, since the other queries in the file filter IRP.Status. After the closing parenthesis, STATUS belongs to the outer query, whose only table is ITEMRELATIONPROPERTYWORD. That table has a Status column too, as IRPW.Status is filtered elsewhere. To keep those resolutions correct, the property condition has to be appended before the ")" and the word condition after it. That is why the helper checks the flag twice around the paren. I will update the existing comment about the closing parenthesis so it explains both placements.

Filtering the words in SQL, rather than skipping deleted words in the foreach, has a real advantage: deleted words never contribute ids at all. Deleted items are removed in the ITEM query for the same reason. An item can be referenced both by a live word and by a deleted one. In that case it still appears, because the live word alone contributes its id, and that is the right answer.

Several edge cases keep their current behaviour. If every surviving word has an empty ObjectItemId, itemIDs stays empty and the item query is not sent, so an empty list comes back. The existing comment about this moves into the loader unchanged. If all words are filtered out, allIRPWords is empty and the same empty list is returned. Duplicate ids in the IN list are still tolerated as before, and I see no reason to start deduplicating here. An empty itemMetaItemRelationPropertyIDs list still produces "IN ()" exactly as it does today. Turning that into a guard is a separate concern and would change what callers get, so I leave it alone.

The pattern text is the same '%\":4,%' literal the rest of the file uses, in the same escaped form. This query family already writes its SQL in upper case, so I write the new conditions in upper case to match. I continue to use GetWordData with a finished string, as the current code does, so no parameter object is introduced.

Some comments need mending. The list-only overload's summary currently claims there is no status filter. It has to say that this is the default and that excludeDeleted adds filters on words, properties and items. The second overload's summary should mention the same option. The header comment at the top describes the two-step flow, so it should note that these two lookups skip the status pattern unless asked. The ObjectItem comment, which says the callers take only Id, stays true because the loader still selects obj.Id.

A test should pin down several things. With the default, both overloads send exactly the SQL strings they send today, including the double parenthesis in the list-only case and the ITEMRELATIONID clause only when the id is above zero. With excludeDeleted true, the property condition must sit inside the subquery and the word condition outside it. The item query must gain its own status condition. And when no ids are collected, the item query must still not be sent under either setting.

@@ -6,7 +6,8 @@
  * through names built from ParameterPrefix or written into the SQL as digits. The two
  * GetItemsUsedAsProperty overloads work in two steps: they load property words, parse each word's
  * ObjectItemId JSON through GetDeserializedObjectItems, and then load the items with the collected
- * ids.
+ * ids. By default those two lookups skip the status pattern; callers can pass excludeDeleted to
+ * apply it to the words, their properties and the loaded items.
  */
 using Dapper;
 using TestSyncLibrary.Common;
@@ -204,19 +205,69 @@
 
         /// <summary>
         /// Reads every ItemRelationPropertyWord under properties whose
-        /// ItemMetaItemRelationPropertyId is in the list, with no status filter, and collects the
-        /// ids from each word's ObjectItemId JSON array. For
-        /// [{"Id":5,"Name":"A"},{"Id":9,"Name":"B"}], ids 5 and 9 are added. An id found on several
-        /// words repeats in the IN list, which the query tolerates. Returns an empty list when
-        /// there are no words or no ids.
-        /// </summary>
-        public IEnumerable<Item> GetItemsUsedAsProperty(List<int> itemMetaItemRelationPropertyIDs)
+        /// ItemMetaItemRelationPropertyId is in the list and collects the ids from each word's
+        /// ObjectItemId JSON array. For [{"Id":5,"Name":"A"},{"Id":9,"Name":"B"}], ids 5 and 9 are
+        /// added. An id found on several words repeats in the IN list, which the query tolerates.
+        /// By default no status filter is applied; when excludeDeleted is true, the words, their
+        /// properties and the returned items must all pass the status pattern. Returns an empty
+        /// list when there are no words or no ids.
+        /// </summary>
+        public IEnumerable<Item> GetItemsUsedAsProperty(List<int> itemMetaItemRelationPropertyIDs, bool excludeDeleted = false)
+        {
+            string query = BuildPropertyWordQuery(itemMetaItemRelationPropertyIDs, 0, excludeDeleted);
+            return LoadItemsFromPropertyWords(query, excludeDeleted);
+        }
+
+        /// <summary>
+        /// Same two-step lookup as the other overload, narrowed to one relation when itemRelationId
+        /// is above zero. A value of 0 or below searches all relations. excludeDeleted works as in
+        /// the other overload and is off by default.
+        /// </summary>
+        public IEnumerable<Item> GetItemsUsedAsProperty(int itemRelationId, List<int> itemMetaItemRelationPropertyIDs, bool excludeDeleted = false)
+        {
+            string query = BuildPropertyWordQuery(itemMetaItemRelationPropertyIDs, itemRelationId, excludeDeleted);
+            return LoadItemsFromPropertyWords(query, excludeDeleted);
+        }
+
+        /// <summary>
+        /// Builds the word query shared by both GetItemsUsedAsProperty overloads. The
+        /// ITEMRELATIONID condition is added only when itemRelationId is above zero, and the
+        /// status conditions only when excludeDeleted is true.
+        /// </summary>
+        private string BuildPropertyWordQuery(List<int> itemMetaItemRelationPropertyIDs, int itemRelationId, bool excludeDeleted)
+        {
+            var query = new StringBuilder($"SELECT * FROM ITEMRELATIONPROPERTYWORD");
+            query.Append($" WHERE ITEMRELATIONPROPERTYID IN ( SELECT ID FROM ITEMRELATIONPROPERTY WHERE ITEMMETAITEMRELATIONPROPERTYID IN (" + string.Join(",", itemMetaItemRelationPropertyIDs) + ")");
+            if (itemRelationId > 0)
+            {
+                query.Append(" AND ITEMRELATIONID = " + itemRelationId.ToString());
+            }
+            if (excludeDeleted)
+            {
+                // Inside the subquery STATUS is the ItemRelationProperty column.
+                query.Append(" AND STATUS NOT LIKE '%\":4,%'");
+            }
+            // This parenthesis closes the IN subquery. It must be appended after the optional
+            // ITEMRELATIONID and property status conditions so that they land inside the
+            // subquery, and before the word status condition so that it applies to the words.
+            query.Append(")");
+            if (excludeDeleted)
+            {
+                query.Append(" AND STATUS NOT LIKE '%\":4,%'");
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Runs the word query, collects the ids from each word's ObjectItemId JSON and loads
+        /// those items. When excludeDeleted is true, items that fail the status pattern are left
+        /// out. Returns an empty list when there are no words or no ids.
+        /// </summary>
+        private IEnumerable<Item> LoadItemsFromPropertyWords(string wordQuery, bool excludeDeleted)
         {
             IEnumerable<Item> items = new List<Item>();
-            var query = new StringBuilder($"SELECT * FROM ITEMRELATIONPROPERTYWORD");
-            query.Append($" WHERE ITEMRELATIONPROPERTYID IN ( SELECT ID FROM ITEMRELATIONPROPERTY WHERE ITEMMETAITEMRELATIONPROPERTYID IN ("+ string.Join(",", itemMetaItemRelationPropertyIDs) +"))");
             List<int> itemIDs = new List<int>();
-            IEnumerable<ItemRelationPropertyWord> allIRPWords = _db.GetWordData<ItemRelationPropertyWord>(query.ToString());
+            IEnumerable<ItemRelationPropertyWord> allIRPWords = _db.GetWordData<ItemRelationPropertyWord>(wordQuery);
             if (allIRPWords != null && allIRPWords.Count() > 0)
             {
                 foreach (var item in allIRPWords)
@@ -224,42 +275,14 @@
                     List<int> tempList = GetDeserializedObjectItems(item.ObjectItemId).Select(obj => obj.Id).ToList();
                     itemIDs.AddRange(tempList);
                 }
-                query = new StringBuilder("SELECT * FROM ITEM");
+                var query = new StringBuilder("SELECT * FROM ITEM");
                 // If every word has an empty ObjectItemId, itemIDs stays empty and this query
                 // is not sent.
                 query.Append(" WHERE ID IN (" + string.Join(",", itemIDs) + ")");
-                items = itemIDs.Count > 0 ? _db.GetWordData<Item>(query.ToString()) : items;
-            }
-            return items;
-        }
-
-        /// <summary>
-        /// Same two-step lookup as the other overload, narrowed to one relation when itemRelationId
-        /// is above zero. A value of 0 or below searches all relations.
-        /// </summary>
-        public IEnumerable<Item> GetItemsUsedAsProperty(int itemRelationId, List<int> itemMetaItemRelationPropertyIDs)
-        {
-            IEnumerable<Item> items = new List<Item>();
-            var query = new StringBuilder($"SELECT * FROM ITEMRELATIONPROPERTYWORD");
-            query.Append($" WHERE ITEMRELATIONPROPERTYID IN ( SELECT ID FROM ITEMRELATIONPROPERTY WHERE ITEMMETAITEMRELATIONPROPERTYID IN (" + string.Join(",", itemMetaItemRelationPropertyIDs) + ")");
-            if (itemRelationId > 0)
-            {
-                query.Append(" AND ITEMRELATIONID = " + itemRelationId.ToString());
-            }
-            // This parenthesis closes the IN subquery. It must be appended after the optional
-            // ITEMRELATIONID condition so that the condition lands inside the subquery.
-            query.Append(")");
-            List<int> itemIDs = new List<int>();
-            IEnumerable<ItemRelationPropertyWord> allIRPWords = _db.GetWordData<ItemRelationPropertyWord>(query.ToString());
-            if (allIRPWords != null && allIRPWords.Count() > 0)
-            {
-                foreach (var item in allIRPWords)
+                if (excludeDeleted)
                 {
-                    List<int> tempList = GetDeserializedObjectItems(item.ObjectItemId).Select(obj => obj.Id).ToList();
-                    itemIDs.AddRange(tempList);
+                    query.Append(" AND STATUS NOT LIKE '%\":4,%'");
                 }
-                query = new StringBuilder("SELECT * FROM ITEM");
-                query.Append(" WHERE ID IN (" + string.Join(",", itemIDs) + ")");
                 items = itemIDs.Count > 0 ? _db.GetWordData<Item>(query.ToString()) : items;
             }
             return items;
